In the privilege check for a single data item, the rule for deletions is hard to follow. One exemption is an empty branch that holds only comments. The other sits in the opposite branch and leans on a separate function that repeats a null test and a cast already made there. The same item is also converted to an injection separately for creation and for deletion. Make the deletion rule readable in one place, with both exemptions stated side by side. Every item must need exactly the privileges it needs today, and a deleted item of an unsupported type must still fail as it does now.

The rule for a deleted item is simple: it needs the delete privilege unless one of two exemptions applies. The first is a calculation step whose old parent is an injection. The second is an injection whose old parent is a processing method. The code in the `Deleted` case does implement this, but I have to reconstruct it from an `if` whose body is nothing but comments, an `else`, a nested condition with a negated call, and a helper further down.

The helper `WasUsedAsFixedInjectionInProcessingMethod` adds little. Its only use in this check sits behind `injection == null ||`, so its own null test never decides anything there. Its cast to `DataItem` cannot fail at that point either, because the outer condition casts the same object first. What remains of it is one type test on `OldParent`. A reader has to leave the `switch` to learn that, and then come back to work out the negation.

I want the `Deleted` case to read the old parent once into a local, give each exemption a named boolean, and add the delete privilege when neither holds. The explanatory comments then sit above the condition they justify instead of filling an empty block. With its single test moved into the case, the helper has no job left. It is private, so no other class can call it, and it can go.

I consider keeping the helper and only inverting the outer condition. That removes the empty branch but leaves the two exemptions in different shapes, one inline and one behind a call with a redundant guard. Moving both into a new helper is the other option, but then the deletion rule still lives away from the `switch` that selects it. Two booleans next to the `Add` call are the shortest form that shows the whole rule.

The `Created` case also converts the item to `IInjection`, under the name `inj`, to choose the dedicated creation id. Since deletion needs the same conversion, I do it once ahead of the `switch` and use `injection` in both cases. An `as` conversion does not throw and gives null for other types, so performing it for the remaining operations has no effect on them. The creation branch still passes the same object to `GetCreateInjectionPrivilegeId`.

Take a deleted item whose `GetItemTypeId()` is `ItemTypeId.CalculationStep` and whose `OldParent` is an `IInjection`. Today it enters the comment-only branch and `privilegeIds` stays empty; in the new form `isStepOfInjection` is true and nothing is added. Now take a deleted injection. If its old parent is an `IProcessingMethod`, and not itself an injection, the present code reaches the helper, gets true and skips the `Add`; the new code sets `isFixedInjection` and skips it too. If the old parent is neither an injection nor a processing method, both forms add the single delete id.

The edges need some care. The cast to `DataItem` stays unconditional and first in the deletion case, so an item of another type still raises `InvalidCastException`, as the comment above it says. A null `OldParent` fails both type tests, which leads to the delete privilege, as now. `GetItemTypeId()` is still called only when the old parent is an injection. The existing comment speaks of a getter with a side effect, so I prefer reading `OldParent` once; today a deleted injection can cause two reads. I expect the property to be a plain accessor, but that is an inference.

`FrameTransactionContext` runs `CheckPrivileges` over all items in its transaction, which probably ends in this check for each of them, so a slip here would decide whether a save goes through. Tests should pin the deletion table: a calculation step under an injection needs nothing, a calculation step under another parent needs the delete privilege, an injection taken from a processing method needs nothing, and an injection from elsewhere needs the delete privilege. One creation test for an injection should confirm that it still asks for the dedicated id, and one deletion test should confirm the cast failure for an item that is not a `DataItem`.

@@ -385,16 +385,17 @@
                   operationType = DataItemOperationType.Created;
                }
             }
+            // Null for every other item type; creating and deleting an injection follow their own rules.
+            IInjection injection = item as IInjection;
             List<string> privilegeIds = new List<string>();
            switch (operationType)
            {
                case DataItemOperationType.Created:
-                  IInjection inj = item as IInjection;
-                  if (inj != null)
+                  if (injection != null)
                   {
                      // Creating an injection uses a dedicated privilege id that depends on the
                      // injection, not the generic create id.
-                     privilegeIds.Add(AccessCheck.GetCreateInjectionPrivilegeId(inj));
+                     privilegeIds.Add(AccessCheck.GetCreateInjectionPrivilegeId(injection));
                   }
                   else
                   {
@@ -404,24 +405,18 @@
                case DataItemOperationType.Deleted:
                    // Casts to DataItem, so every deleted item must be a DataItem or an
                    // InvalidCastException is thrown.
-                   if ((((DataItem)item).OldParent is IInjection)
-                          && (item.GetItemTypeId() == ItemTypeId.CalculationStep))
+                   var oldParent = ((DataItem)item).OldParent;
+                   //WFE and Injection Report inherit from IInjection, this means the getter has a side effect in case of WFE as the child of Injection Report
+                   //So, we should not request the Creating Injection Privilege when deleting WFE children 
+                   //because deleting a IInjection is not allowed. (ChW-30466)
+                   //ignore permission check for deleting WFE
+                   bool isStepOfInjection = oldParent is IInjection && item.GetItemTypeId() == ItemTypeId.CalculationStep;
+                   // A fixed injection, whose old parent was a processing method, is removed without
+                   // the delete privilege.
+                   bool isFixedInjection = injection != null && oldParent is IProcessingMethod;
+                   if (!isStepOfInjection && !isFixedInjection)
                    {
-                       //WFE and Injection Report inherit from IInjection, this means the getter has a side effect in case of WFE as the child of Injection Report
-                       //So, we should not request the Creating Injection Privilege when deleting WFE children 
-                       //because deleting a IInjection is not allowed. (ChW-30466)
-                       //ignore permission check for deleting WFE
-                   }
-                   else
-                   {
-                       // Allow the privilege for removal of the Injection from a Processing Method Fixed Injection
-                       IInjection injection = item as IInjection;
-                       // An injection whose old parent was a processing method is removed without
-                       // the delete privilege.
-                       if (injection == null || !WasUsedAsFixedInjectionInProcessingMethod(injection))
-                       {
-                           privilegeIds.Add(AccessCheck.GetPrivilegeId(item, AccessCheck.PrivilegedOperation.Delete));
-                       }
+                       privilegeIds.Add(AccessCheck.GetPrivilegeId(item, AccessCheck.PrivilegedOperation.Delete));
                    }
                    break;
                case DataItemOperationType.Renamed:
@@ -466,21 +461,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// True only when the injection's previous parent was a processing method; null gives
-        /// false.
-        /// </summary>
-        private static bool WasUsedAsFixedInjectionInProcessingMethod(IInjection inj)
-        {
-            if (inj != null)
-            {
-                // Casts to DataItem to reach the old parent, so an injection of another type
-                // throws InvalidCastException.
-                DataItem dataItem = (DataItem)inj;
-                return (dataItem.OldParent is IProcessingMethod);
-            }
-            return false;
-        }
     }
 }
